RoundPart.Ball only knows a part's width, so every round part comes out as a perfect sphere. A part whose box is taller, flatter or deeper than it is wide can't be rounded to fit: it falls short of its box or sticks out of it. Let callers optionally give Ball a height and a depth in pixels as well, so that the round shape fills the whole box and is still lit correctly. A size that is left out, or is zero or less, should follow the width, and existing calls must keep producing exactly the sphere they get today.

Ball takes a single size, wide, turns it into one radius with wide * unit / 2f, and places every vertex at center + outward * r. Nothing in that arithmetic can tell height or depth from width, so the result is always a sphere. For a part whose box is a cube that is exactly right. For any other box the sphere touches the two sides across its width and then either stops short of the top and bottom or pokes through them, and the same happens front to back.

The caller in FigureBody passes p.W, the middle, the skin arguments and a unit of 1f, and no other dimension, because there is no parameter to put one in. So the gap is in the signature as much as in the maths. I want two more sizes, tall along y and deep along z, next to the existing wide along x. They go last and default to zero, so the seven-argument call keeps compiling as it stands. Zero or less is read as "same as the width", which makes the sphere the natural default and not a separate mode.

Another way would be to replace wide with a vector of sizes. It reads well, but it forces every caller to change for a feature most of them may not need. A second builder for stretched balls would repeat the grid, the skin rectangles and the triangle indexing for the sake of a few lines that differ. Leaving the method alone and letting callers scale the transform is also possible, but then anything attached to that part probably inherits the scale too. Optional sizes on the existing method are the smallest step that solves the real problem.

For positions, the present code already splits into a direction and a length, which makes the stretch easy. The normalised outward vector is a point on the unit sphere, so multiplying it component by component with a vector of three radii puts it on the ellipsoid that fills the box. I keep the expression that computes outward exactly as it is, including the use of center and r, even though it looks roundabout. Simplifying it could shift the last bits of a float, and existing spheres are supposed to come out the same. When the three radii are equal, the component-wise product is the same multiplication as outward * r.

Normals are the part that is easy to get wrong. Today N receives outward, and the comment above it rightly says that the same unit vector serves as the normal. That holds only on a sphere. Once an axis is stretched, the surface leans away from that axis, and reusing outward would shade a tall part as if it were still round. The correct normal divides each component of outward by the size along that axis and normalises the result. Multiplying by the product of the other two sizes points the same way and needs no division.

I do that product in pixels and not in mesh units. Unity's normalized returns a zero vector for very short input, and products of small radii with a small unit could drift towards that limit. Pixel sizes are whole numbers, so with positive sizes the factors are at least one whatever unit is. When both extra sizes match the width, the helper returns outward untouched, which avoids a second normalisation and keeps sphere normals identical to the present ones.

Take a part 8 wide, 12 tall and 8 deep, with unit 1 and its middle at the origin. Under the present lines r is 4, so the vertex at the centre of the top face sits at (0, 4, 0), two pixels below the top of the box. With the new sizes the radii are (4, 6, 4) and that vertex lands at (0, 6, 0). Its normal is straight up in both cases, as it should be.

A corner of the cube shows the normal at work. There outward is about (0.577, 0.577, 0.577), and today the vertex is at about (2.31, 2.31, 2.31) with outward as its normal. With the new sizes it moves to about (2.31, 3.46, 2.31). The factors are 96, 64 and 96, so the normal becomes about (0.640, 0.426, 0.640), leaning less towards y, as the side of a tall shape should. If the caller gives only the width of 8, both extra sizes become 8 and the old position and normal come back.

The UVs depend only on s and t, so the skin stays tied to the same grid points and merely stretches with the surface. Positive radii do not flip any triangle, so the winding needs no change, and RecalculateBounds already runs on the finished vertices, so the bounds follow the new shape. One limit remains: a width of zero still collapses everything to the centre, because the direction is computed through r. That is what happens today, and a part with no width has no sensible round shape anyway.

A test should pin three things. A call without the extra sizes must give the same vertices and normals as one that passes the width for all three. A stretched ball should have bounds matching its pixel box times unit around the scaled middle, within float tolerance. And its normals should have unit length and agree with the ellipsoid, for which the corner above is a handy sample. The call in FigureBody keeps producing spheres until it passes a height and depth, which is a separate decision because it changes how figures look. The comments that speak only of a sphere need to mention the stretched case too.

@@ -1,8 +1,10 @@
 /*
- * Builds a sphere mesh for a body part by cutting each of a cube's six faces into a Cuts-by-Cuts
- * grid and pushing every grid vertex out to radius r around the part's centre. The place callback
- * gives each face's pixel rectangle in a square skin of side pixels, which becomes that face's
- * UVs. Faces share no vertices, so each keeps its own UVs along the seams.
+ * Builds a ball mesh for a body part by cutting each of a cube's six faces into a Cuts-by-Cuts
+ * grid and pushing every grid vertex out onto a sphere around the part's centre. A part that is
+ * not as tall or as deep as it is wide has that sphere stretched along y and z until it fills the
+ * part's box, with normals to match. The place callback gives each face's pixel rectangle in a
+ * square skin of side pixels, which becomes that face's UVs. Faces share no vertices, so each
+ * keeps its own UVs along the seams.
  */
 using UnityEngine;
 
@@ -10,20 +12,31 @@
 {
     /// <summary>
     /// A round body part: each of the six faces is cut into a grid whose vertices are
-    /// pushed out onto the sphere around the sub-box's centre, textured by the face's place
-    /// in the skin.
+    /// pushed out onto the sphere around the sub-box's centre, or onto the ellipsoid that
+    /// fills the sub-box when its sides differ, textured by the face's place in the skin.
     /// </summary>
     public static class RoundPart
     {
         public const int Cuts = 6;
 
-        /// <summary><paramref name="place"/> gives each face's rectangle in the skin.</summary>
+        /// <summary>
+        /// <paramref name="place"/> gives each face's rectangle in the skin.
+        /// <paramref name="tall"/> and <paramref name="deep"/> are the part's height and depth in
+        /// pixels; either one left out, or zero or less, is taken to be the same as
+        /// <paramref name="wide"/>.
+        /// </summary>
         public static Mesh Ball(string name, int wide, Vector3 middle, bool mirrored,
-                                BoxBody.FacePlace place, int side, float unit)
+                                BoxBody.FacePlace place, int side, float unit,
+                                int tall = 0, int deep = 0)
         {
-            // wide and middle are in pixels; unit scales them to mesh units, so the radius is half
-            // the part's width.
+            // With both sizes following the width the part is a plain sphere.
+            if (tall <= 0) tall = wide;
+            if (deep <= 0) deep = wide;
+
+            // The sizes and middle are in pixels; unit scales them to mesh units, so each radius
+            // is half the part's size along its axis.
             float r = wide * unit / 2f;
+            var radii = new Vector3(r, tall * unit / 2f, deep * unit / 2f);
             var center = middle * unit;
             // With Cuts = 6 each face has 7 by 7 = 49 vertices and 36 quads, so index capacity is
             // 6 faces × 36 × 6 = 1296.
@@ -64,11 +77,11 @@
                     {
                         float s = i / (float)Cuts, t = j / (float)Cuts;
                         var dir = f.n + f.u * (2 * s - 1) + f.v * (2 * t - 1);
-                        // Normalising the cube-face direction puts the vertex on the sphere; the
-                        // same unit vector serves as its normal.
+                        // Normalising the cube-face direction gives a point on the unit sphere;
+                        // each axis then takes its own radius.
                         var outward = (center + dir * r - center).normalized;
-                        V.Add(center + outward * r);
-                        N.Add(outward);
+                        V.Add(center + Vector3.Scale(outward, radii));
+                        N.Add(Facing(outward, wide, tall, deep));
                         U.Add(new Vector2(Mathf.Lerp(u0, u1, s), Mathf.Lerp(v0, v1, t)));
                     }
 
@@ -91,5 +104,21 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// The surface normal at the point <paramref name="outward"/> of the unit sphere once
+        /// that sphere is stretched to the given sizes in pixels.
+        /// </summary>
+        static Vector3 Facing(Vector3 outward, int wide, int tall, int deep)
+        {
+            // On a sphere the outward direction already is the normal.
+            if (tall == wide && deep == wide) return outward;
+
+            // Stretching an axis turns the normals away from it, so each component has to be
+            // divided by its own size. Multiplying by the other two sizes points the same way
+            // and needs no division.
+            var lean = new Vector3((float)tall * deep, (float)wide * deep, (float)wide * tall);
+            return Vector3.Scale(outward, lean).normalized;
+        }
     }
 }
